When a frame's source path contains characters that are invalid in a path, and the runtime rejects the path because of them, the file name is often lost even though the path could be cleaned. This happens when an invalid character occurs twice or stands at the end of the path, for example. The trace entry then shows no file and no line, which are the details a reader needs to find the code. Such frames should show the real file name without the invalid characters, wherever those characters stand and however many there are. Documentation should state this.

The second attempt in GetFileName is meant to rescue a path that Path.GetFileName does not like, by purging the invalid characters and calling it again. The purge copies the path into the StringBuilder sb, looks up positions with fileName.IndexOf, and removes one character from sb at each position found. That is correct for a single invalid character in the middle of the path. It goes wrong in two separate ways once there are more of them, or once one stands at the end.

The first fault is that positions come from fileName, which never changes, while the removals happen in sb, which becomes shorter each time. After one removal, every later character sits one place further left in sb than in fileName. Take C:\src\Ho|me|.cs, where the pipes are at positions 9 and 12. The first removal is right and leaves C:\src\Home|.cs. The second one removes position 12 of that text, which is now the dot, so the result is C:\src\Home|cs. A pipe is still there, so a framework that rejects the character throws again, the catch swallows the exception, and the name is lost.

The second fault concerns index. When the inner loop runs out of matches, index is -1 and the next invalid character is searched from position 0, which is fine. When the match is the last character, however, the loop leaves through the break with index equal to fileName.Length. For C:\src\Home.cs| the pipe is at position 14 and the length is 15, so index ends at 15. If another character follows in InvalidPathChars, its search starts at 16, and IndexOf throws ArgumentOutOfRangeException. The same catch hides that too, although sb already holds the clean path at that moment.

In both cases GetFileName returns an empty string, and the frame most likely ends up as "()", the form that the summary of GetFileString lists for a frame without a file. The line number probably disappears along with the name. StackTraceCache passes its stack traces through ResolveStackFrames, so the poorer text is what it receives for such a frame.

I could repair the existing loop by resetting index for each character and subtracting the number of removals so far. That count alone would not be enough, because the loop goes character by character through InvalidPathChars, so a later pass can find a position to the left of earlier removals. Searching in sb instead would need a new string after every removal. I prefer to drop the position arithmetic: RemoveInvalidPathChars walks the path once and appends each character that is not in InvalidPathChars to a new StringBuilder. No position is carried from one step to the next, so neither fault can occur.

With that, C:\src\Ho|me|.cs becomes C:\src\Home.cs and yields Home.cs, and C:\src\Home.cs| yields Home.cs as well. A path wrapped in double quotes also works, whereas today the second quote is looked for beyond the end of the shortened sb. A path with one invalid character in the middle gives the same name as before. If nothing but invalid characters is given, the cleaned path is empty and the name is still empty. Directory separators are kept, so the last segment is still the one that Path.GetFileName picks.

I leave the catch around the second attempt as it is, because stack trace rendering should not fail over a strange path. The lookup with Array.IndexOf costs one scan of a small array per character, which is acceptable on a path that has already been rejected once. The summary of GetFileString gains a sentence saying that invalid characters are left out when the runtime rejects the path, since a runtime that accepts them has no reason to reach the cleaning.

A test can build frames with the StackFrame constructor that takes a file name and a line number, and pass them to GetFileString. With line 42, the repeated pipe, the trailing pipe and the surrounding quotes should each give "(Home.cs:42)", and so should a single pipe inside a directory name. These cases only exercise the cleaning on a framework version whose Path.GetFileName throws for invalid characters, so the test has to run on such a version.

@@ -17,6 +17,8 @@
     public class StackFrameResolver
     {
         private static readonly string TemporaryAspNetFiles = "Temporary ASP.NET Files";
+        // Path.GetFileName throws for these characters on some framework versions, so they are left
+        // out of a path that it has rejected.
         private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
 
         /// <summary>
@@ -106,7 +108,8 @@
         
         /// <summary>
         /// The result is "()", "(file)" or "(file:line)"; for example "(Home.cs:42)". A line number
-        /// of 0 means none is known.
+        /// of 0 means none is known. When the runtime rejects a path because of invalid characters,
+        /// the file name is shown without them.
         /// </summary>
         public static string GetFileString(StackFrame frame)
         {
@@ -156,24 +159,7 @@
             try
             {
                 // Path.GetFileName apparently doesn't like invalid path characters, so purge them
-                var sb = new StringBuilder(fileName);
-                // index is not reset between characters, and removing from sb shifts positions
-                // that are still read from the unchanged fileName.
-                int index = -1;
-                for (var i = 0; i < InvalidPathChars.Length; i++)
-                {
-                    char c = InvalidPathChars[i];
-                    index = fileName.IndexOf(c, index + 1);
-                    while (index != -1)
-                    {
-                        sb.Remove(index++, 1);
-                        if (index >= fileName.Length)
-                            break;
-                        index = fileName.IndexOf(c, index);
-                    }
-                }
-
-                return Path.GetFileName(sb.ToString());
+                return Path.GetFileName(RemoveInvalidPathChars(fileName));
             }
             catch(Exception)
             {
@@ -182,5 +168,25 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the path without its invalid characters. The valid characters are copied in their
+        /// original order, so the result does not depend on how many invalid characters there are
+        /// or where they stand.
+        /// </summary>
+        private static string RemoveInvalidPathChars(string path)
+        {
+            var sb = new StringBuilder(path.Length);
+
+            foreach (var c in path)
+            {
+                if (Array.IndexOf(InvalidPathChars, c) == -1)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
